When a footer aggregate over a decimal or double property has no format, the report prints the raw double, so 0.1 plus 0.2 can appear as 0.30000000000000004. Readers take that for an error in the report. Without a format, these aggregates should show at most 15 significant digits, so that total reads 0.3. Explicit formats, and the text for other property types, must stay as they are.

ParseAggregateVariable turns a blank format into "{0}", which leaves the text entirely to the default ToString of the aggregated value. The value functions return double, so the aggregate is probably a double too. On .NET Core 3.0 and later, the default text of a double is the shortest string that parses back to the same value, which exposes binary rounding error. The text ends up in the footer and group footer rows that the XAML report sections build through this provider, so readers of the report see it.

Take two items whose decimal property holds 0.1 and 0.2, and an aggregate that adds them as doubles. With a blank format, the present line produces "0.30000000000000004" under an invariant culture. With 0.1 and 0.7 it produces "0.7999999999999999". If the blank case uses "{0:G15}" instead, the same inputs give "0.3" and "0.8". A format of "N2" gives "0.30" for the first pair both before and after, because that branch still builds "{0:N2}".

I choose the default from the property type, since only that tells me what precision the source values had. G15 suits decimal and double: it drops the digits where the error sits, and it switches to exponent notation at the same magnitude as the default text, so ordinary totals keep their shape. A fixed default such as "N2" would be wrong, because it would add group separators and cut a rate like 0.125 to two decimals. Rounding the aggregated value itself would also affect explicit formats, whereas this is purely a matter of display.

The remaining types keep "{0}". For long, G15 would drop digits from totals of 16 digits or more, and int has no fractional input to clean up. Float needs separate thought: its widening error starts around the eighth digit, so 15 digits would still show it, while G7 would push a total like 12345678 into exponent notation. I therefore leave float alone. Nullable decimal and double must behave like their plain forms, so I unwrap the type before comparing. One limit remains: values that should cancel to exactly zero can still leave a tiny residue in exponent notation, and G15 does not hide it. Such a template needs an explicit format. A template that really wants every digit of a double can ask for "R" or "G17".

The comment above the format line says that blank gives "{0}", which becomes false for two types, so it has to change as well. Tests should pin a blank format on decimal, double and their nullable forms with 0.1 and 0.2, expecting "0.3" under a fixed culture. They should also check that a whitespace format behaves like a blank one, that "N2" still gives "0.30", and that a blank format on an int and a long property gives the same text as today.

@@ -91,6 +91,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Gives the composite format for a placeholder that names no format of its own. Values are
+        /// aggregated as double, so a total of decimals 0.1 and 0.2 would otherwise be printed as
+        /// 0.30000000000000004.
+        /// </summary>
+        private string GetDefaultFormat(Type propertyType)
+        {
+            Type valueType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (valueType == typeof(decimal) || valueType == typeof(double))
+            {
+                // 15 significant digits hide the binary rounding error and keep every digit that a
+                // double can hold reliably.
+                return "{0:G15}";
+            }
+            // Large long totals would lose digits with G15. The error of a widened float starts
+            // around the eighth digit, so G15 would not hide it.
+            return "{0}";
+        }
+
         public bool ParseVariable(string variable, string format, int rowIndex, int colIndex, out string formatted)
         {
             formatted = null;
@@ -117,9 +136,11 @@
             {
                 return false;
             }
-            // Format "N2" becomes "{0:N2}" and blank gives "{0}"; the aggregated value is
-            // formatted with the current culture.
-            format = (string.IsNullOrWhiteSpace(format) ? "{0}" : ("{0:" + format + "}"));
+            // Format "N2" becomes "{0:N2}" and blank takes the default for the property's type; the
+            // aggregated value is formatted with the current culture.
+            format = (string.IsNullOrWhiteSpace(format)
+                ? this.GetDefaultFormat(property.PropertyType)
+                : ("{0:" + format + "}"));
             formatted = string.Format(format, aggregator.GetAggregatedValue());
             return true;
         }
